The side menu can't be worked from the keyboard. With it open, Escape does not dismiss it and the arrow keys go to whatever had focus before, usually the screen behind. Operators who keep their hands on the keyboard need Escape to close the open menu and Up or Down to step into its entries, with Tab and arrows then staying inside. Keys must behave as today while the menu is closed.

The window reacts to the menu only through events and clicks. CloseMenu collapses SideMenu, and it runs when the menu raises CloseRequested or when an entry is chosen. The constructor sets up nothing for keys, and the window itself has no key handling around the menu. Opening the menu probably only makes it visible, so keyboard focus stays where it was, and an arrow key reaches that control instead of the overlay on top of it.

I handle this in an override of OnPreviewKeyDown on the window. The preview event tunnels from the window down, so the open menu gets its keys before a focused list or text box behind it can use them. The ordinary KeyDown would arrive only after those controls, and one that consumes Escape or Down would leave the menu unresponsive. A handler inside the menu control would not work either, because it sees nothing until focus is already inside. Escape reuses CloseMenu, so there is still one way to collapse the overlay.

I could move focus into the menu as soon as it opens, but I prefer not to. This is a till with a scanner, and if the scanner types like a keyboard and ends with Enter, a focused entry could be triggered by a scan. Waiting for an explicit arrow key avoids adding that risk on every opening. Down goes to the first entry and Up to the last, and only when SideMenu.IsKeyboardFocusWithin is false; after that, WPF's own directional navigation moves between entries. For that to stay in the overlay, the constructor sets both Tab and directional navigation on SideMenu to Cycle. Otherwise an arrow at the edge could land on a control behind the menu.

Take a list behind the open menu that holds focus. Today Down moves the list's selection and Escape leaves SideMenu.Visibility at Visible. With the override, Down focuses the menu's first entry and is marked handled, so the list does not move, and Escape sets Visibility to Collapsed. With the menu already collapsed, the method returns right after the base call and leaves Handled alone, so both keys go on as they do now. If MoveFocus finds nothing to focus it returns false, and the arrow key is not swallowed.

The sales history view model uses the application's main window as an Owner; a dialog owned that way is a separate window with its own key input, so Escape there does not reach this override. It still has to be checked whether the scanner hook relies on seeing Escape or arrows, since it probably listens on this same window. A UI test should pin down that Escape closes an open menu and is handled, that Escape with the menu closed stays unhandled, that Down and Up from outside land on the first and last entries, and that moving past the last entry wraps around inside the menu.

@@ -8,6 +8,7 @@
  * itself, which also triggers the scanner detach.
  */
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Extensions.DependencyInjection;
 using Brilalin.LordaZo.Core.Models.CashRegister;
 using Brilalin.LordaZo.Features.Auth;
@@ -31,6 +32,10 @@
     public MainWindow(MainViewModel viewModel, IServiceProvider serviceProvider)
     {
         InitializeComponent();
+        // Once focus is inside the side menu, Tab and the arrow keys wrap around its entries
+        // instead of reaching the screen behind the overlay.
+        KeyboardNavigation.SetTabNavigation(SideMenu, KeyboardNavigationMode.Cycle);
+        KeyboardNavigation.SetDirectionalNavigation(SideMenu, KeyboardNavigationMode.Cycle);
         _viewModel = viewModel;
         _serviceProvider = serviceProvider;
         // XAML bindings resolve against the view model only once DataContext is set, so the named
@@ -102,6 +107,35 @@
     /// </summary>
     private void CloseMenu() => SideMenu.Visibility = Visibility.Collapsed;
 
+    /// <summary>
+    /// Keyboard access to the open side menu: Esc closes it, Down and Up enter it at the first or
+    /// last entry. The preview event is used so the screen behind the menu does not get these keys
+    /// first. With the menu closed every key passes through untouched.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (SideMenu.Visibility != Visibility.Visible)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Escape:
+                CloseMenu();
+                e.Handled = true;
+                break;
+            // With focus already inside the menu, WPF moves between the entries by itself.
+            case Key.Down when !SideMenu.IsKeyboardFocusWithin:
+                e.Handled = SideMenu.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                break;
+            case Key.Up when !SideMenu.IsKeyboardFocusWithin:
+                e.Handled = SideMenu.MoveFocus(new TraversalRequest(FocusNavigationDirection.Last));
+                break;
+        }
+    }
+
     // ── Menu lateral ─────────────────────────────────────────────────────
     private void SideMenu_CloseRequested(object? sender, EventArgs e) => CloseMenu();
 
